The dropdown popup gets the wrong height. It is meant to stay within half the parent's height, yet lists a little under that limit come out taller than it, and taller than lists that exceed it. Short lists have the opposite problem: the title is never counted, and every row is assumed to be as tall as the first, so a short or wrapping list can be cut off and need scrolling. The popup should be just tall enough for its title and all its rows, and never taller than half the parent. Its width and centring should stay as they are.

ShowDropdown works out a height in two steps. It measures `_listView`, multiplies the result by the number of items, then compares that product with half of `parentView.MeasuredHeight`. If the product is larger, the popup gets exactly half. Otherwise it gets the product plus 30%. Both steps are wrong in their own way, and the errors pull in opposite directions.

The limit is the clearer fault. The comparison looks at the product before the 30% goes on, so the extra can carry the popup past the limit it has just been tested against. Take a parent 1600 tall and seven rows of 100. The product is 700, which is not above 800, so the height becomes 700 + 210 = 910. Nine such rows give 900, which is above 800, so that popup is 800 tall. The shorter list gets the taller window, and the half-height rule holds only for lists that are already over it.

The second fault is what the product stands for. The height handed to `_listView.Measure` is a bare pixel count with no mode bits, which the platform reads as an unspecified spec, and a ListView measured that way reports about one row. Multiplying by the count assumes every row matches the first. The width spec is unspecified too, so a long text is not measured at the width it is finally drawn at, and a row that wraps onto a second line is underestimated. Dividers are left out altogether.

The title is missing as well, since only the list is measured. The 30% is probably there to make up for it, but a percentage of the rows is a poor stand-in for a fixed block: it is too little for a short list and too much for a long one. With two rows of 100 and a title of 120, the present code gives 200 + 60 = 260. The title takes 120 of that and leaves 140 for 200 worth of rows, so a list of two items has to scroll.

The smallest repair would be to wrap the present formula in `Math.Min`. That cures the 910 case but leaves the two-row list clipped, because the 30% guess is still in place. Raising the percentage only moves the point where it fails. I prefer to drop the guess and measure what the popup really contains, then apply the limit last, so that nothing can be added after it.

To measure, I take the popup's `ContentView` at an exact width and an unspecified height. That yields the title, any spacing and a list of roughly one row, so I subtract the list's own measured height, put its top and bottom padding back, and add the rows measured separately. Going through the whole layout means a hidden title simply contributes nothing, and I need no separate knowledge of which views surround the list. The popup's background drawable can have padding that eats into the window on all sides, so its vertical padding joins the height and its horizontal padding comes off the width used for measuring.

The rows come from the list's own adapter, so they carry the same text the user sees. Each is measured at the list's inner width, with `DividerHeight` added between neighbours. Binding every row of a long collection just to learn that it does not fit would be wasteful, so the loop stops once the rows fill the space left under the limit. One row view is passed back in as the convert view, so the measuring does not inflate a new one per item.

With the same figures, and no padding or dividers, the two-row list now gets 120 + 200 = 320, which is exactly what it needs. The seven-row list needs 120 + 700 = 820 and is held to 800, and nine rows also give 800. The height therefore never falls as items are added, and it never passes half the parent.

An empty collection changes visibly. Today the product is zero, so the popup is given a height of zero. Under the new sizing it is as tall as its title and frame, which at least shows the user that something opened. A parent that has not been measured yet still yields a limit of zero, as it does now. Callers are not affected in how they use the class: they construct it, set `Title` and call `ShowDropdown`, and all of that stays. The width is still 90% of the parent's measured width, and the popup is still centred.

Tests here need a device or emulator, since the heights come from real views. I would pin down three cases against a parent of known size: a list whose rows alone come just under half the parent, which must not exceed half; a titled list of two short items, which must show both without scrolling; and a list containing one text long enough to wrap, which must be taller than the same list with short texts. A collection of several hundred items is also worth opening once, to confirm that it stops at the limit.

@@ -2,6 +2,8 @@
  * Shows a collection of items as a popup list centred in the window and reports the item the user
  * taps. The popup, its list view and the adapter are built once, on the first ShowDropdown, from
  * the Title and collection at that moment; later calls only resize the popup and show it again.
+ * Every call makes the popup as tall as its frame, title and rows need, but never taller than half
+ * the parent view.
  * Each row stores its item as a tag keyed by the itemtext id. A tap looks up that tag on the
  * tapped view, passes the item to the selection callback and closes the popup.
  */
@@ -9,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -40,19 +43,14 @@
         public void ShowDropdown(View parentView)
         {
             Init(parentView.Context);
-            // Based on 90% of the parent's measured width, so a 1000-pixel parent gives 900,
-            // wrapped in an Unspecified measure spec.
-            var width = View.MeasureSpec.MakeMeasureSpec((int) (parentView.MeasuredWidth*.9), MeasureSpecMode.Unspecified);
-            _listView.Measure(width, parentView.MeasuredHeight);
-            var dropDownHeight = _listView.MeasuredHeight*(_dropdownItems?.Count) ?? 1;
+            // 90% of the parent's measured width, so a 1000-pixel parent gives 900.
+            var width = (int) (parentView.MeasuredWidth*.9);
+            var maxHeight = parentView.MeasuredHeight/2;
 
             _popupWindow.Width = width;
-            // The popup is capped at half the parent's height; below that it gets the content
-            // height plus 30%. Example: with a parent 1600 tall, content of 500 gives 500 + 150 =
-            // 650, while content of 900 gives 800.
-            _popupWindow.Height = dropDownHeight > parentView.MeasuredHeight/2
-                ? parentView.MeasuredHeight/2
-                : (dropDownHeight + ((int) (dropDownHeight*.3)));
+            // The cap is applied last, so nothing can push the popup past it. Example: with a
+            // parent 1600 tall, content of 500 gives 500, while content of 900 gives 800.
+            _popupWindow.Height = Math.Min(MeasureContentHeight(width, maxHeight), maxHeight);
 
             // Centred in the window the parent view belongs to, not over the parent itself.
             _popupWindow.ShowAtLocation(parentView, GravityFlags.Center, 0, 0);
@@ -92,10 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Height the popup needs for its background padding, the title and all rows. Once
+        /// maxHeight is reached the remaining rows are left out.
+        /// </summary>
+        private int MeasureContentHeight(int popupWidth, int maxHeight)
+        {
+            var frame = new Rect();
+            _popupWindow.Background?.GetPadding(frame);
+
+            var layout = _popupWindow.ContentView;
+            layout.Measure(
+                View.MeasureSpec.MakeMeasureSpec(Math.Max(0, popupWidth - frame.Left - frame.Right), MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            // A list measured without a height limit counts only its first row, so its own height
+            // is taken out here and the rows are measured one by one.
+            var height = frame.Top + frame.Bottom + layout.MeasuredHeight - _listView.MeasuredHeight
+                + _listView.ListPaddingTop + _listView.ListPaddingBottom;
+            return height + MeasureRowsHeight(maxHeight - height);
+        }
+
         private ListAdapter<T> GetAdapter(Context context)
         {
             return new ListAdapter<T>(context, Resource.Layout.DropDownItemView, _dropdownItems, _displayTextFormatter,
                 _onItemSelect);
+        }
+
+        private int MeasureRowsHeight(int availableHeight)
+        {
+            var adapter = _listView.Adapter;
+            var rowWidth = Math.Max(0, _listView.MeasuredWidth - _listView.ListPaddingLeft - _listView.ListPaddingRight);
+            var widthSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
+            var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            View row = null;
+            var height = 0;
+            // Stops once the available height is used up, so a long collection is not bound in full.
+            for (var i = 0; i < adapter.Count && height < availableHeight; i++)
+            {
+                row = adapter.GetView(i, row, _listView);
+                row.Measure(widthSpec, heightSpec);
+                height += row.MeasuredHeight + (i > 0 ? _listView.DividerHeight : 0);
+            }
+            return height;
         }
 
         public void OnItemClick(View view, int position, long id)
